The test for the pad problem report checks all console text only after both the clean run and the failing run, so the success line could come from the wrong run unnoticed. Each run should be judged on its own output, so a mixed-up summary fails the test.

The test calls ReportPadProblems twice, first with an empty dictionary and then with problems A and B, while the console writes into one StringWriter called output. The green and red summaries are both looked up in that writer after the second call. By then the text of the two runs is joined, so Assert.Contains only proves that a line was printed at some point, not which run printed it. The comment says that a run without problems prints the green line, yet nothing ties the line to that run.

Take a helper that prints nothing for the empty dictionary and prints both the green and the red line for A and B. Under the present lines the joined text holds "No problems V1.5 - 2024" and "V1.5 (2024) A;B;", so every check passes although both runs are wrong. With separate writers, cleanOutput is empty in that case and the green check fails right after the first call. A helper that prints green correctly for the empty run and then again next to the red line also passes today; the check that problemOutput has no "color:green;" catches it.

I give each call its own StringWriter and switch the console between them. Clearing one shared writer through its StringBuilder would also work, but two named writers make it plain in each assertion which run is meant. Positive checks alone would still let a run print the opposite summary as well, so each run also gets a check that the other colour is absent. This relies on the helper choosing one summary or the other, which is probably so, but still has to be confirmed by running the test.

The expected texts, the file checks and the arguments stay as they are, and the description is still looked for in the output of the failing run. The second Console.SetOut needs no extra clean-up, because the finally block restores the console whichever writer is active, even when an assertion on the clean run throws early.

@@ -96,25 +96,31 @@
         {
             string previousDirectory = Directory.GetCurrentDirectory();
             TextWriter previousOut = Console.Out;
-            var output = new StringWriter();
+            // One writer per run, so that a line only counts for the call that printed it.
+            var cleanOutput = new StringWriter();
+            var problemOutput = new StringWriter();
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try
             {
                 // problems.txt is written to the current directory, so the test moves into a new
                 // temp folder; the finally block restores the directory and the console.
                 Directory.SetCurrentDirectory(folder);
-                Console.SetOut(output);
-                // No problems writes no file and prints the green line.
+                Console.SetOut(cleanOutput);
+                // No problems writes no file and prints the green line, but no red one.
                 UnitTestHelperBase.ReportPadProblems("1.5", "2024", new Dictionary<string, string>());
                 Assert.False(File.Exists("problems.txt"));
+                Assert.Contains("color:green;'>No problems V1.5 - 2024</span>###", cleanOutput.ToString());
+                Assert.DoesNotContain("color:red;", cleanOutput.ToString());
+
+                Console.SetOut(problemOutput);
                 UnitTestHelperBase.ReportPadProblems("1.5", "2024", new Dictionary<string, string> { { "A", "hint a" }, { "B", "hint b" } });
                 string description = Lines("Description:", "A: hint a", "B: hint b");
                 Assert.Equal(description, File.ReadAllText(Path.Combine(folder, "problems.txt")));
-                Assert.Contains("color:green;'>No problems V1.5 - 2024</span>###", output.ToString());
                 // The keys follow each other, each ended by ';', and the link path is joined with
                 // a backslash.
-                Assert.Contains("color:red;'><a href='" + Directory.GetCurrentDirectory() + "\\problems.txt'>Problems</a><br />V1.5 (2024) A;B;</span>###", output.ToString());
-                Assert.Contains(description, output.ToString());
+                Assert.Contains("color:red;'><a href='" + Directory.GetCurrentDirectory() + "\\problems.txt'>Problems</a><br />V1.5 (2024) A;B;</span>###", problemOutput.ToString());
+                Assert.Contains(description, problemOutput.ToString());
+                Assert.DoesNotContain("color:green;", problemOutput.ToString());
             }
             finally
             {
